When callable objects are read back from XML, a member counts as callable only if its name is List or Detail. The flag itself is not stored, so a member with any other name always comes back as not callable, whatever it was when it was saved.

Let callers state further member names to treat as callable, for immediate and lazy reading and for the read-back used when converting to a string. List and Detail always stay callable, matching keeps ignoring case, blank names have no effect, existing calls behave as before, and the stored XML does not change.

The callable flag is the one piece of a member that does not survive a round trip by itself. `ReadCallableObject` takes the name attribute and builds `new CallableMember(name, IsCallable(name))`, and the comment there says the flag is never written and is always recomputed from the name. So whatever `IsCallable` answers is final for anything that comes out of XML.

`IsCallable` compares the name with two literals, "List" and "Detail", using `String.Compare` with the ignore-case argument, and returns true if either comparison gives zero. Nothing reaches it except the name, so a caller whose model has another callable member cannot say so. The gap is in the reading rule, and that is where I want the option.

A member element named "Lookup" shows it. Under the present lines both comparisons are nonzero, so `CallableMember` is constructed with false, and there is no argument to any of the entry points that would alter that. With "Lookup" supplied as an additional name, the list to check is "List", "Detail", "Lookup"; the third comparison gives zero and the member is constructed with true. "lookup" matches as well, while "Lookups" still does not, because the match stays exact apart from case.

The other obvious remedy is to write the flag as an attribute on each member. That alters a stored format, and documents already saved would lack the attribute, so the name rule would have to remain as a fallback anyway. Another is to append more literals to `IsCallable`, but that changes the result for every caller at once and bakes one model's vocabulary into a shared converter. Letting the caller pass names avoids both.

I treat the supplied names as additions, not as a replacement set. If they replaced the built-in pair, a caller who wants "Lookup" and forgets to repeat "List" would silently lose the flag on members that have it today. The two literals therefore move into a `defaultCallableNames` array, and `GetCallableNames` starts from that array and appends what the caller gives. `IsCallable` then becomes one loop with the same `String.Compare` call, so "list" and "DETAIL" give true exactly as before.

Empty entries need care. A member with no name attribute is read with an empty string as its name, and the comment in `ReadCallableObject` promises that such a member is not callable. If a caller's list held an empty string, comparing empty with empty would give zero and break that promise. `GetCallableNames` drops null and empty entries, so the promise holds. A null sequence is accepted too and simply means the defaults.

The names have to travel through the whole recursion, not just the first level. `ReadCallableObjects` hands each selected member to `ReadCallableObject`, which calls itself for nested members. If only the outer call received the names, a "Lookup" directly under the root would be callable and a "Lookup" nested inside another member would not. Both methods get a `callableNames` parameter, and the nested call passes on the same sequence it was given. Making the parameter mandatory on these private methods means the compiler catches a call that forgets it.

Lazy reading adds a question of timing. The two-argument `LazyConvertFromString` gives the raw XML and two reader methods to `LazyRedundantCollection`, which probably calls them only when the contents are first needed. If the new overload kept a reference to the caller's own list, a change to that list in between would alter the result. So it builds its copy through `GetCallableNames` before constructing the collection, and the anonymous delegate captures that copy. The dependency reader has nothing to do with callability and is passed exactly as it is today.

I leave the two-argument lazy method on its named reader instead of routing it through the new overload. `ReadCallableObjectsFromXml` passes `defaultCallableNames` and otherwise does what it does now, so the collection built for existing callers receives the same kind of delegate as before. The helper that converts signature values calls the two-argument lazy and string forms, and both keep their signatures. For `ConvertFromString` there is no delegate involved, so there the short form can simply call the long one with null.

Writing needs the option as well, which is less obvious because the names never appear in the XML. `ConvertToString` gives the shared signature converter a writer and also `ConvertFromString` as a reader. What the shared code does with that reader still has to be checked, but it is probably some form of read-back. If a collection was read with "Lookup" as callable and then read back under the default rule, the two would disagree on the flag. The new `ConvertToString` overload supplies a reader that applies the same additional names, while the writer remains `WriteCallableObjects`, so the option adds nothing to the output.

Adding a second `ConvertFromString` means the name now stands for a group of methods where the existing `ConvertToString` passes it as a delegate. The overloads differ in parameter count, so the conversion still settles on the two-argument one. For the new delegates I use anonymous methods with explicitly typed parameters. Their parameters are called `xml` and `ctx` because they may not reuse the names of the enclosing method's own parameters.

There is a limit that callers should know about. Since neither the flag nor the extra names are stored, a document saved from a collection with a callable "Lookup" must be read with that name again to get the flag back. Reading it through the short form gives false for that member, as happens now. I state this in the comment beside the `CallableMember` construction and in the summary of the new string overload, because it is the easiest thing to misunderstand about the option.

Null or empty XML keeps returning null from both reading forms, because the new lazy overload starts with the same `String.IsNullOrEmpty` test and the longer `ConvertFromString` takes over the existing body. In that case the additional names are never looked at. I keep the supplied type as `IEnumerable<string>` so that an array, a list or any other sequence will do, and I do not remove duplicates, since a repeated name only costs one more comparison and cannot change the answer.

Tests should pin down a root-level and a nested "Lookup", each false without the option and true with it, through both the immediate and the lazy form. They should also check that "Lookups" stays false and "lookup" becomes true, that "List" and "Detail" remain callable when other names are given, and that an empty string in the names leaves a nameless member not callable. For the lazy form, clearing the caller's list after the call and before the contents are read should make no difference. Finally, both `ConvertToString` forms should yield the same text for the same freshly built collection.

@@ -54,12 +54,32 @@
 		}
 
 		/// <summary>
+		/// Lazy reading that treats the given member names as callable in addition to the default
+		/// ones. Null stands for no additional names.
+		/// </summary>
+		public static IRedundantCollection<IMultiCallableObject> LazyConvertFromString(string callObjsXml, ITypeDescriptorContext context,
+			IEnumerable<string> additionalCallableNames)
+		{
+			if (String.IsNullOrEmpty(callObjsXml))
+				return null;
+
+			// Copied here because the reader may run after the caller has changed its own list.
+			IEnumerable<string> callableNames = GetCallableNames(additionalCallableNames);
+			return new LazyRedundantCollection<IMultiCallableObject>(callObjsXml, context,
+				delegate(string xml, ITypeDescriptorContext ctx)
+				{
+					return ReadCallableObjects(GetPathNavigator(xml, ctx), ctx, callableNames);
+				},
+				ReadDependenciesFromXml);
+		}
+
+		/// <summary>
 		/// When the version check fails the navigator is null, and ReadCallableObjects then yields
 		/// an empty sequence.
 		/// </summary>
 		private static IEnumerable<IMultiCallableObject> ReadCallableObjectsFromXml(string callObjsXml, ITypeDescriptorContext context)
 		{
-			return ReadCallableObjects(GetPathNavigator(callObjsXml, context), context);
+			return ReadCallableObjects(GetPathNavigator(callObjsXml, context), context, defaultCallableNames);
 		}
 	
 		private static IEnumerable<EntityKey> ReadDependenciesFromXml(string callObjsXml, ITypeDescriptorContext context)
@@ -73,6 +93,16 @@
 		/// </summary>
 		public static IRedundantCollection<IMultiCallableObject> ConvertFromString(string callObjsXml, ITypeDescriptorContext context)
 		{
+			return ConvertFromString(callObjsXml, context, null);
+		}
+
+		/// <summary>
+		/// Parses at once like the overload above, and treats the given member names as callable
+		/// in addition to the default ones. Null stands for no additional names.
+		/// </summary>
+		public static IRedundantCollection<IMultiCallableObject> ConvertFromString(string callObjsXml, ITypeDescriptorContext context,
+			IEnumerable<string> additionalCallableNames)
+		{
 			if (String.IsNullOrEmpty(callObjsXml))
 				return null;
 
@@ -81,12 +111,13 @@
 				return null;
 
 			RedundantCollection<IMultiCallableObject> values = new RedundantCollection<IMultiCallableObject>();
-			values.AddValues(ReadCallableObjects(nav, context));
+			values.AddValues(ReadCallableObjects(nav, context, GetCallableNames(additionalCallableNames)));
 			values.AddDependencies(SignatureCollectionConverter.ReadDependencies(nav, context));
 			return values;
 		}
 
-		private static IEnumerable<IMultiCallableObject> ReadCallableObjects(XPathNavigator navigator, ITypeDescriptorContext context)
+		private static IEnumerable<IMultiCallableObject> ReadCallableObjects(XPathNavigator navigator, ITypeDescriptorContext context,
+			IEnumerable<string> callableNames)
 		{
 			if(navigator == null)
 				yield break;
@@ -94,25 +125,27 @@
 			// through ReadCallableObject's recursion.
 			foreach(XPathNavigator memberNav in navigator.Select(CallableObjectCollectionConverter.PropNames.Member))
 			{
-				IMultiCallableObject memberObj = ReadCallableObject(memberNav, context);
+				IMultiCallableObject memberObj = ReadCallableObject(memberNav, context, callableNames);
 				if (memberObj != null)
 					yield return memberObj;
 			}
 		}
 	
-		private static IMultiCallableObject ReadCallableObject(XPathNavigator objNav, ITypeDescriptorContext context)
+		private static IMultiCallableObject ReadCallableObject(XPathNavigator objNav, ITypeDescriptorContext context,
+			IEnumerable<string> callableNames)
 		{
 			// A missing name attribute comes back as an empty string, which gives a member that is
 			// not callable.
 			string name = objNav.GetAttribute("name", "");
 
 			// The callable flag is never written; it is always recomputed from the name on
-			// reading.
-			CallableMember callableObj = new CallableMember(name, IsCallable(name));
+			// reading. Additional callable names are not written either, so they have to be
+			// given again on every read.
+			CallableMember callableObj = new CallableMember(name, IsCallable(name, callableNames));
 
 			foreach (XPathNavigator memberNav in objNav.Select(CallableObjectCollectionConverter.PropNames.Members + '/' + CallableObjectCollectionConverter.PropNames.Member))
 			{
-				IMultiCallableObject member = ReadCallableObject(memberNav, context);
+				IMultiCallableObject member = ReadCallableObject(memberNav, context, callableNames);
 				if (member != null)
 					callableObj.AddMember(member);
 			}
@@ -127,11 +160,39 @@
 			return callableObj;
 		}
 
-		private static bool IsCallable(string name)
+		/// <summary>
+		/// Member names that are callable on every read; callers can add to them but not remove
+		/// them.
+		/// </summary>
+		private static readonly string[] defaultCallableNames = new string[] { "List", "Detail" };
+
+		/// <summary>
+		/// Returns a new list holding the default names followed by the additional ones.
+		/// </summary>
+		private static IEnumerable<string> GetCallableNames(IEnumerable<string> additionalCallableNames)
+		{
+			List<string> callableNames = new List<string>(defaultCallableNames);
+			if (additionalCallableNames != null)
+			{
+				foreach (string additionalName in additionalCallableNames)
+				{
+					// An empty entry would make members without a name callable.
+					if (!String.IsNullOrEmpty(additionalName))
+						callableNames.Add(additionalName);
+				}
+			}
+			return callableNames;
+		}
+
+		private static bool IsCallable(string name, IEnumerable<string> callableNames)
 		{
 			// Case-insensitive exact match: "list" or "DETAIL" give true, "Lists" gives false.
-			return String.Compare(name, "List", true) == 0 || 
-				String.Compare(name, "Detail", true) == 0;
+			foreach (string callableName in callableNames)
+			{
+				if (String.Compare(name, callableName, true) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		private static XPathNavigator GetPathNavigator(string signaturesXml, ITypeDescriptorContext context)
@@ -166,6 +227,20 @@
 				CallableObjectCollectionConverter.ConvertFromString);
 		}
 
+		/// <summary>
+		/// Supplies a reader that also treats the given member names as callable, for collections
+		/// that were read with them. The names themselves are not written to the XML.
+		/// </summary>
+		public static String ConvertToString(IRedundantCollection<IMultiCallableObject> callableCollection, ITypeDescriptorContext context,
+			IEnumerable<string> additionalCallableNames)
+		{
+			return SignatureCollectionConverter.ConvertToString(callableCollection, context, WriteCallableObjects,
+				delegate(string xml, ITypeDescriptorContext ctx)
+				{
+					return ConvertFromString(xml, ctx, additionalCallableNames);
+				});
+		}
+
 		private static void WriteCallableObjects(XmlWriterHelper writer, ITypeDescriptorContext context, IRedundantCollection<IMultiCallableObject> callableCollection)
 		{
 			writer.BeginNode(CallableObjectCollectionConverter.PropNames.CallableObjects);
